The bottom band beside the line is always 1/6 wide and always lies on the line's right in plan. A surface that needs a wider or narrower band, or one on the other side, cannot be built without reversing the line or changing the code. Callers of the generator should be able to choose the band's width and side before generating. The slope band and the backward slope must follow that choice, so that the strip stays joined. A width that is not a positive finite number should be refused with an argument error, leaving the earlier choice in place. With nothing chosen, the triangles must stay as they are today.

The strip is built from one line in plan, and the first thing laid beside that line is the bottom band. Its outer edge comes from moving both end points by normal.Negate() times 1.0 / 6.0. The normal is the cross product of the Z axis with the flattened direction, so it points left of the line, and the negation puts the band on the right. Neither the width nor the side can be influenced from outside: one is a literal and the other is a fixed sign.

The same two decisions are made a second time in AddLineData. It flattens the direction again, takes the same cross product, negates it into backNormal and translates by 1.0 / 6.0. The comment above difSurfacePoints says that the two places rebuild the same points. That agreement holds today only because both copies happen to spell out the same number and the same sign. Making the band adjustable in one of them alone would leave the upper edge of the backward slope measured from a different line than the bottom band's outer edge.

So the need is an option, and the condition for offering it safely is that both places read it from one source. I keep the width and the side as two private fields whose starting values reproduce the present geometry: 1.0 / 6.0 and not on the left. A small private helper returns the horizontal unit vector from the line towards the band. GenerateTriangles and AddLineData both ask it for the direction and both multiply by the same width field.

For the public side I choose one method, SetBottomBand, taking the width and the side together. The class already receives its session through SetSink, so a setter called before generation fits how it is configured now. I make both arguments required. An optional side would quietly return the band to the right whenever someone only meant to adjust the width, and that would be hard to notice in the resulting triangles.

A tempting shortcut is to let the width carry a sign, with a negative value meaning the left side. I reject it, because the sign would move only the band's edge. The slope band is shifted by normal times HorizontalOffset, and that vector would still point left, so on a left-hand band the slope would move away from the line instead of back across it. The side has to turn the direction itself, and then every quantity derived from it turns as well.

Another route is to put the width and side on the object that GetSettings returns, next to HorizontalOffset. That may be a good home one day, but that type serves more than this class, and I would have to check who fills it and whether its values are saved. Extra parameters on GenerateTriangles would be possible too, but they would make every caller think about a choice that most of them probably never need. Keeping the option on the generator leaves the existing signature alone.

Take a level line from (0,0,0) to (10,0,0) with a horizontal offset of 2. Under the present lines the normal is (0,1,0), the outer edge sits at y = -1/6, and the slope band's far edge lands at -1/6 + 2, which is 11/6. With nothing chosen the new lines give the same values: the helper returns (0,-1,0), its negation is (0,1,0) again, and the width is still 1.0 / 6.0. Negating twice restores the vector exactly, so no rounding creeps in.

Now choose a width of 0.5 on the left for that same line. The present code has no way to express this. With the new lines the helper returns (0,1,0), so the outer edge moves to y = 0.5. The normal becomes (0,-1,0), and the slope band's far edge lands at 0.5 - 2, which is -1.5. In AddLineData the translation uses the same vector and width, so the upper edge of the backward slope is also measured from y = 0.5 before it rises to the upper bound. The whole strip is mirrored, not just one band.

Mirroring changes the turning sense of the triangles, so I look at whether that matters. A quad [A, B, A', B'] is split into ABA' and BA'B', and those two already turn in opposite senses on either side. Nothing downstream can therefore be relying on a uniform orientation within a quad, and I leave the splitting as it is. The tags and the order of the points also need no change.

The width needs a guard, because the option brings in values the literal could never take. Zero would flatten the bottom band onto the line, a negative value would contradict the chosen side, and NaN or infinity would spread into every derived point. I write the test as a negated greater-than, so that NaN fails it too, and add a separate check for infinity. Both fields are assigned only after the check, so a refused call leaves the earlier choice intact.

There are two things for callers to know. The choice lasts for all later generation on the same instance, which the method's comment should state, since a shared instance would carry it from one line to the next. Also, the container registers TriangleGenerator under TriangleBuilderBase, so code that holds only the base type needs the concrete type to reach the new method. That is probably already the case for SetSink, and code that never calls the new method needs no change.

Tests should first pin the default, with the outer edge at -1/6 for the line above. Next they should check a custom width on the right and one on the left, comparing the outer edge of the bottom band with the near edge of the slope band. A diagonal line would show that the width is measured square to the line. Finally, zero, a negative number, NaN and infinity should each raise ArgumentOutOfRangeException, and generating afterwards should still use the previous width and side. The file's opening comment mentions the fixed 1/6, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds the triangles of a surface strip along one line in plan. Three quads are made from the
- * line's two end points, and each quad is split into two triangles. One quad is a bottom band 1/6
- * wide on one side of the line. One is a slope band, shifted along the normal by the settings'
- * horizontal offset. One is a backward slope that rises to the selection's upper bound. The tagged
+ * line's two end points, and each quad is split into two triangles. One quad is a bottom band beside
+ * the line; it is 1/6 wide and on the right in plan unless SetBottomBand chooses otherwise. One is a
+ * slope band, shifted along the normal, away from the band's side, by the settings' horizontal
+ * offset. One is a backward slope that rises to the selection's upper bound. The tagged
  * triangles go to the session as one entry with the line, and are then returned.
  */
 using ResultingSurfaceIoC.Entities.LineNS;
@@ -10,6 +11,7 @@
 using ResultingSurfaceIoC.Services.Common;
 using ResultingSurfaceIoC.Utils;
 using ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,22 +24,31 @@
     /// </summary>
     private IElementSession _sink;
 
+    /// <summary>
+    /// The width of the bottom band in plan, in the same unit as the line's points.
+    /// </summary>
+    private double _bandWidth = 1.0 / 6.0;
+
+    /// <summary>
+    /// False puts the bottom band on the right of the line in plan, true puts it on the left.
+    /// </summary>
+    private bool _bandOnLeft;
+
     public IEnumerable<ITriangle> GenerateTriangles(IRevitLine line, SurfaceSelection selection)
     {
         var list = new List<ITriangle>();
 
-        // The direction is flattened to zero elevation, so the cross product with the Z axis gives
-        // a horizontal unit normal on the left of the line in plan. For example, direction (1,0,0)
-        // gives normal (0,1,0).
-        var normalDir = new GeometryHelpers().EnvPointWithElevation(line.Direction, 0d).Normalize();
-        var normal = EnvPoint.BasisZ.CrossProduct(normalDir).Normalize();
+        // The normal points away from the band's side, so the slope band is shifted from the band's
+        // outer edge back towards the line, whichever side is chosen.
+        var bandDir = GetBandDirection(line);
+        var normal = bandDir.Negate();
 
         var offsetTransform = EnvTransform.CreateTranslation(normal * selection.GetSettings().HorizontalOffset);
 
         var surfacePoints = Enumerable.Range(0, 2).Select(line.GetEndPoint).ToList();
         // This is the bottom band's outer edge. AddLineData rebuilds the same points with its back
         // offset.
-        var difSurfacePoints = surfacePoints.Select(x => x + normal.Negate() * (1.0 / 6.0)).ToList();
+        var difSurfacePoints = surfacePoints.Select(x => x + bandDir * _bandWidth).ToList();
 
         list.AddRange(
             CreateTriangleFromRevitData(
@@ -62,10 +73,9 @@
     private IList<ITriangle> AddLineData(IRevitLine line, SurfaceSelection selection)
     {
         var leftSidePoints = Enumerable.Range(0, 2).Select(line.GetEndPoint).ToList();
-        var normalDir = new GeometryHelpers().EnvPointWithElevation(line.Direction, 0d).Normalize();
-        var backNormal = EnvPoint.BasisZ.CrossProduct(normalDir).Normalize().Negate();
+        var backNormal = GetBandDirection(line);
 
-        var backOffsetTransform = EnvTransform.CreateTranslation(backNormal * (1.0 / 6.0));
+        var backOffsetTransform = EnvTransform.CreateTranslation(backNormal * _bandWidth);
 
 
         var rightSidePoints = leftSidePoints.Select(x => backOffsetTransform.OfPoint(x)).ToList()
@@ -73,6 +83,25 @@
             .ToList();
 
         return CreateTriangleFromRevitData(leftSidePoints.Concat(rightSidePoints).ToList(), TriType.BackwardSlope);
+    }
+
+    /// <summary>
+    /// Chooses the width and the side of the bottom band for every later GenerateTriangles call on
+    /// this instance. The slope band and the backward slope follow the band.
+    /// </summary>
+    /// <param name="width">The band's width in plan, a positive finite number.</param>
+    /// <param name="onLeft">True for the left of the line in plan, false for the right.</param>
+    public void SetBottomBand(double width, bool onLeft)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(width > 0d) || double.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(width), width, "The bottom band width must be a positive finite number.");
+        }
+
+        _bandWidth = width;
+        _bandOnLeft = onLeft;
     }
 
     public void SetSink(IElementSession sink)
@@ -94,6 +123,19 @@
         return new GeometryHelpers().EnvPointWithElevation(pointOnSurface, selection.GetUpperBound());
     }
 
+    /// <summary>
+    /// Returns the horizontal unit vector that points from the line to the bottom band in plan.
+    /// </summary>
+    private EnvPoint GetBandDirection(IRevitLine line)
+    {
+        // The direction is flattened to zero elevation, so the cross product with the Z axis gives
+        // a horizontal unit normal on the left of the line in plan. For example, direction (1,0,0)
+        // gives normal (0,1,0).
+        var normalDir = new GeometryHelpers().EnvPointWithElevation(line.Direction, 0d).Normalize();
+        var leftNormal = EnvPoint.BasisZ.CrossProduct(normalDir).Normalize();
+        return _bandOnLeft ? leftNormal : leftNormal.Negate();
+    }
+
     private IList<ITriangle> CreateTriangleFromRevitData(IList<EnvPoint> points, TriType triType)
     {
         // The first two points form one edge and the last two form the other, so the quad splits
